Changing ExpandedSize or CollapsedSize on a SyncPanels that is already laid out does nothing visible. The expandable panel keeps its old width or height until the next toggle or template assignment. A size that comes from a binding, or that the page adjusts at runtime, is therefore ignored while the panel is sitting in that very state.

When the size belonging to the current state changes, the panel should take it immediately, in all four ExpandTo directions. Sizes set before any template is assigned should behave as they do today, and a running animation must not be disturbed.

ExpandedSize and CollapsedSize are bindable properties with two-way binding, so they look like values one can change at any time. Their change callbacks, though, have empty bodies. The documentation on ExpandedSize admits the result: a change resizes nothing until the next toggle or template assignment. For a control whose whole job is to hold one panel at a set size, that is an odd gap, and it hits bindings hardest, because a bound value can easily arrive after the templates are in place.

With the defaults, take a control with ExpandTo Right that is expanded, so its expandable panel requests a width of 300. Setting ExpandedSize to 400 today stores 400 and runs an empty callback, and the panel stays at 300. With the change, the callback sets FirstPanel.WidthRequest to 400 and the next layout pass can honour it. The collapsed side works the same way: moving CollapsedSize from 75 to 100 on a collapsed control with ExpandTo Top does nothing now, and will set SecondPanel.HeightRequest to 100.

The shortest route would be to call SetStartInit from both callbacks, as assigning a template does. I don't want that. It rebuilds the starting layout, reassigning panel contents, layout options and margins, when only one number has changed. It also has no reason to respect a running animation. A small private method that writes just the size request is narrower, and it can carry the conditions that matter here. I also leave the change unanimated: a size set by a binding or by code is a correction of the layout, and the animation speed and easing belong to the toggle.

The method picks ExpandedSize or CollapsedSize from IsExpanded, then writes it to the panel and axis that ExpandTo implies: SecondPanel's width for Left, FirstPanel's width for Right, SecondPanel's height for Top and FirstPanel's height for Bottom. Because the choice rests on IsExpanded, both callbacks can call it without arguments. If ExpandedSize changes while the control is collapsed, the method writes the collapsed size again, which normally equals the request already there, so nothing moves and the new value waits for the next expansion.

Ordering before the first template needs care. ExpandTo may still be at its default when a size is set, so writing a request then could leave a stale width on a panel that ends up holding the other view. A style might even apply a size before the panels exist. The method therefore returns while both templates are null. Nothing is lost, since the first template assignment lays the control out from the properties as they stand. Sizes set up front keep today's behaviour.

Animation is the other case. While IsExpanding or IsCollapsing is set, a new request would trigger a layout pass that fights the movement. The method returns then as well. The toggle commits the new size itself before it clears its flag, and it probably reads the property at that point, so a change made halfway through should still land at the end. That is worth confirming with a test. One consequence follows: IsExpanding is publicly settable, so outside code that leaves it true now blocks live size changes as well as toggles. Its comment has to say so.

The comments on the two size properties also need updating, because the statement that a change resizes nothing until later stops being true. Names, types, defaults and binding modes stay as they are. The grid editor looks up two of these controls, ExpBottom and ExpTop, by name, and that code is unaffected. Whether anything changes their sizes at runtime still has to be checked; if it does, the effect now shows at once.

Tests should cover each ExpandTo value in both states and assert that the right panel's request follows the matching size. They should also check that changing the inactive size leaves the request alone, that a size set before any template touches neither panel, and that nothing is written while either animation flag is true.

@@ -39,7 +39,8 @@
         /// <summary>
         /// True from just before ExpandingEvent fires until the expand animation has finished and
         /// the new size is committed; while it is set, Expand returns at once. It is publicly
-        /// settable, so outside code that leaves it true stops every later toggle.
+        /// settable, so outside code that leaves it true stops every later toggle and keeps size
+        /// changes from reaching the panel.
         /// </summary>
         public bool IsExpanding { get; set; }
         /// <summary>
@@ -91,12 +92,13 @@
 
         /// <summary>
         /// Default 300. It is the panel's size request when the control starts expanded and the
-        /// target of the expand animation. Changing it resizes nothing until the next toggle or
-        /// template assignment.
+        /// target of the expand animation. Changing it while expanded resizes the panel at once,
+        /// without animation; while collapsed, it waits for the next toggle.
         /// </summary>
         public static readonly BindableProperty ExpandedSizeProperty =
             BindableProperty.Create("ExpandedSize", typeof(double), typeof(SyncPanels), 300.0, BindingMode.TwoWay, propertyChanged: (bindable, value, newValue) =>
             {
+                ((SyncPanels)bindable).UpdateSizeRequest();
             });
 
         /// <summary>
@@ -111,11 +113,13 @@
         /// <summary>
         /// Default 75. It is the expandable panel's size request when collapsed and the target of
         /// the collapse animation. With the defaults, each toggle moves the panels 300 - 75 = 225
-        /// units.
+        /// units. Changing it while collapsed resizes the panel at once, without animation; while
+        /// expanded, it waits for the next toggle.
         /// </summary>
         public static readonly BindableProperty CollapsedSizeProperty =
             BindableProperty.Create("CollapsedSize", typeof(double), typeof(SyncPanels), 75.0, BindingMode.TwoWay, propertyChanged: (bindable, value, newValue) =>
             {
+                ((SyncPanels)bindable).UpdateSizeRequest();
             });
 
         /// <summary>
@@ -410,6 +414,41 @@
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Gives the expandable panel the size that belongs to the current IsExpanded state. Runs
+        /// when ExpandedSize or CollapsedSize changes and touches nothing but the size request.
+        /// </summary>
+        void UpdateSizeRequest()
+        {
+            // Before the first template there is no layout to update, and ExpandTo may not be set
+            // yet. SetStartInit reads the sizes once a template arrives.
+            if (ExpandableTemplate == null && RetractableTemplate == null)
+                return;
+
+            // A new request would disturb the running animation; Expand commits the size at its
+            // end.
+            if (IsExpanding || IsCollapsing)
+                return;
+
+            var size = IsExpanded ? ExpandedSize : CollapsedSize;
+
+            switch (ExpandTo)
+            {
+                case ExpandMode.Left:
+                    SecondPanel.WidthRequest = size;
+                    break;
+                case ExpandMode.Right:
+                    FirstPanel.WidthRequest = size;
+                    break;
+                case ExpandMode.Top:
+                    SecondPanel.HeightRequest = size;
+                    break;
+                case ExpandMode.Bottom:
+                    FirstPanel.HeightRequest = size;
+                    break;
+            }
+        }
 
         /// <summary>
         /// Expands or Retracts the control.
